Cancelling an item request should look like a cancellation to whoever made it. At present, if the caller's token fires while an item, its inventory, the per-warehouse rows or the weights are being fetched, nothing turns the resulting RPC error into the usual .NET cancellation. Consumers have to catch the RPC exception and check its status to tell "I stopped this" from "the server failed". All four calls should end with OperationCanceledException when the caller cancelled, with the RPC error kept as its cause. Every other failure, including a cancellation the caller did not ask for, must surface as it does now.

All four calls pass the caller's token to gRPC, and none of them does anything with the way gRPC reports that token firing. GetItem awaits GetItemAsync directly, GetItemInventory awaits GetInventoryAsync directly, and the two streaming calls await ResponseStream.MoveNext in a while loop. There is no try or catch around any of these awaits, so whatever the client throws goes straight to the consumer.

By default the .NET gRPC client reports a cancelled call as an RpcException whose StatusCode is Cancelled. It can be configured on the channel to throw OperationCanceledException instead. I infer that this is probably not switched on here, and it still has to be checked where the channel is built. The design should hold either way: if an OperationCanceledException already comes out, it must pass through untouched, and if an RpcException comes out, it has to be translated.

The practical cost falls on the consumer. Code that does an ordinary await or await foreach with a token normally treats OperationCanceledException as a quiet stop and everything else as an error to show. With an RpcException, a user who leaves a page halfway through a list of warehouse rows looks the same as a server failure, unless the consumer knows about gRPC status codes. Knowing about them is this class's job, since it already hides requests and replies behind DTOs.

One alternative is to set the channel option. That would change every client built on that channel, far beyond item data, and it would leave the behaviour here dependent on a setting made somewhere else. Another is to put a try and catch in each of the four methods. For the streaming calls that does not even compile in the obvious form, because C# forbids yield return inside a try block that has a catch clause. So the await has to sit in a place of its own, separate from the yield.

That leads to one small awaiting method, AwaitRpc, which takes a Task and the token. It fits all the cases because the unary calls expose their reply as ResponseAsync, a Task of the reply, and MoveNext returns a Task of bool. Awaiting the call object and awaiting its ResponseAsync are equivalent, so the successful path of GetItem and GetItemInventory gives the same reply as before. The null check and the deserialization in GetItem stay where they are.

The two streaming methods repeat the same move-next-and-read-current loop, so I let them share it through ReadReplies, which awaits each step through AwaitRpc and yields stream.Current. Each method still opens its own call and holds it in a using declaration, so the call is disposed when the consumer finishes or stops early. ReadReplies only drives the reader and does not own the call. Mapping stays in each method, because the warehouse rows need the date fix-up and the weights do not. Rows still arrive one at a time and in stream order, with no buffering introduced.

The condition for translating needs care. Status Cancelled alone is not enough, because a server or an intermediary can also end a call with that status while the caller is still waiting for data. Reporting that as a caller cancellation would let a consumer silently accept an incomplete list. The token alone is not enough either: if it fires at about the same moment as a genuine Unavailable error, hiding that error would lose information. So IsCallerCancellation asks for both: StatusCode.Cancelled and IsCancellationRequested on the token.

Take a weights stream where two rows have arrived and the token fires while the third is awaited. Under the present loop the consumer gets two DTOs and then, with the default client behaviour, an RpcException with StatusCode.Cancelled. Under the new loop it gets the same two DTOs and then an OperationCanceledException whose InnerException is that RpcException and whose CancellationToken is the one the method was reading with. If the server drops with StatusCode.Unavailable after the two rows instead, both versions give two DTOs and then the RpcException itself.

For the unary side, take GetItem with a token cancelled before the reply comes. Today the RpcException leaves the returned task faulted. With the translation, the async method ends with an OperationCanceledException, so the task is in the Canceled state, and IsCanceled is true for anyone who inspects it. A GetItem that ends in StatusCode.NotFound fails the filter and still throws the RpcException. Because the decision is made in an exception filter, an error that does not match is never caught and rethrown, so it keeps its own type, status and message.

This is a visible change for one kind of caller: code that catches RpcException and tests for the Cancelled status after cancelling its own token no longer reaches that branch. Such handlers probably deserve a search before release. The inner exception keeps the gRPC status and details for anyone who still wants them. A consumer that recognises its own cancellation should look at IsCancellationRequested on its token and not compare it with the exception's token, since tokens from two sources may have been combined before they reach the read.

The supporting changes are small. RpcException, StatusCode and IAsyncStreamReader live in Grpc.Core, so that namespace needs a using line. The library itself is already in play through the generated clients. The comment at the top of the file should also state the cancellation contract, because it describes how these calls behave and this is now part of it.

Tests should pin down the boundary more than the happy path. With a fake stream that yields two rows and then throws Cancelled, a cancelled token must give both rows and then OperationCanceledException with the RpcException inside. The same stream with a live token must give both rows and then the RpcException. A third case with a cancelled token and Unavailable must keep the RpcException. Both unary calls need the same pair of cancelled and live token checks, and a completed stream must still end without any exception.

@@ -4,6 +4,8 @@
  * with the query, maps the query to a request with AutoMapper, and maps the reply back to a DTO.
  * The warehouse and weight calls read server streams and yield results one at a time as async
  * enumerables, so callers can process rows before the stream ends.
+ * When the caller's own token ends a call, it throws OperationCanceledException with the RPC error
+ * as its cause. Every other RPC failure reaches the caller as the RpcException it is.
  */
 using AutoMapper;
 using miteRen.Common.DTOs;
@@ -14,6 +16,7 @@
 using miteRen.Core.Application.Client.Services;
 using miteRen.Common.Interfaces;
 using miteRen.gRPC.Protos;
+using Grpc.Core;
 
 namespace miteRen.Infrastructure.Client.Services;
 
@@ -44,10 +47,11 @@
         // GetItem goes through the items client rather than the inherited inventory client, but
         // the query still drives client preparation.
         var client = ItemsRpc.PrepareClient(query);
-        var res = await client.GetItemAsync(new SingleItemRequest
+        var call = client.GetItemAsync(new SingleItemRequest
         {
             Id = query.ItemCode,
         }, cancellationToken: cancellationToken);
+        var res = await AwaitRpc(call.ResponseAsync, cancellationToken);
         // The reply holds the item as a JSON string in Item, which is deserialized into ItemDto; a
         // null reply gives null instead of throwing.
         return res != null ? System.Text.Json.JsonSerializer.Deserialize<ItemDto>(res.Item) : null;
@@ -59,7 +63,8 @@
 
         var client = PrepareClient(query);
         var request = Mapper.Map<ItemInventoryRequest>(query);
-        var response = await client.GetInventoryAsync(request, cancellationToken: cancellationToken);
+        var call = client.GetInventoryAsync(request, cancellationToken: cancellationToken);
+        var response = await AwaitRpc(call.ResponseAsync, cancellationToken);
         return Mapper.Map<LiveInventoryDto>(response);
     }
 
@@ -75,9 +80,8 @@
         // finishes or the consumer stops early.
         using var response = client.GetItemInventoryByWarehouse(request, cancellationToken: cancellationToken);
 
-        while (await response.ResponseStream.MoveNext(cancellationToken))
+        await foreach (var current in ReadReplies(response.ResponseStream, cancellationToken))
         {
-            var current = response.ResponseStream.Current;
             var mapped = Mapper.Map<InventoryDto>(current);
             // A mapped date equal to DateTime.MinValue is treated as unset and replaced with null,
             // so consumers see no date instead of 0001-01-01.
@@ -95,12 +99,49 @@
         using var response = client.GetInventoryWeights(request, cancellationToken: cancellationToken);
 
         // Follows the same streaming pattern as the warehouse call, but without the date fix-up.
-        while (await response.ResponseStream.MoveNext(cancellationToken))
+        await foreach (var current in ReadReplies(response.ResponseStream, cancellationToken))
         {
-            var current = response.ResponseStream.Current;
             var mapped = Mapper.Map<InventoryWeightDto>(current);
                 
             yield return mapped;
         }
     }
+
+    /// <summary>
+    /// Yields the replies of a server stream one at a time, in the order they arrive. The calling
+    /// method owns the call and disposes it; this only drives the reader.
+    /// </summary>
+    private static async IAsyncEnumerable<TReply> ReadReplies<TReply>(IAsyncStreamReader<TReply> stream, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        while (await AwaitRpc(stream.MoveNext(cancellationToken), cancellationToken))
+        {
+            yield return stream.Current;
+        }
+    }
+
+    /// <summary>
+    /// Awaits a unary reply or a single stream step and reports a cancellation by the caller as
+    /// OperationCanceledException. It is separate from ReadReplies because an iterator cannot yield
+    /// from inside a try block that has a catch clause.
+    /// </summary>
+    private static async Task<TResult> AwaitRpc<TResult>(Task<TResult> pending, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await pending;
+        }
+        catch (RpcException ex) when (IsCallerCancellation(ex, cancellationToken))
+        {
+            throw new OperationCanceledException("The item request was cancelled by the caller.", ex, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// The server can end a call as Cancelled too, so the status counts as the caller's doing only
+    /// when the caller's token has fired as well.
+    /// </summary>
+    private static bool IsCallerCancellation(RpcException ex, CancellationToken cancellationToken)
+    {
+        return ex.StatusCode == StatusCode.Cancelled && cancellationToken.IsCancellationRequested;
+    }
 }
